An EFeature value that comes from a number or from text can be wrong without anything noticing. A number that no member holds still casts cleanly, and the Obsolete members only warn when source code names them, so a retired feature reached through a cast or a parsed name looks like any other at run time. Callers need one reliable way to ask whether a value is a declared feature that is not retired, with a plain yes or no and no exception for odd numbers. Existing member names, order and numeric values must stay as they are.

EFeature is a plain enum whose members take implicit values from USBCommonDriverx86 = 0 upward. The type restricts nothing at run time: any int can be cast to it, and Enum.TryParse accepts numeric text as readily as a member name. So (EFeature)49 is a legal value today although the last member holds 48, and so is (EFeature)(-1). Whatever receives such a value has to work out for itself that it means nothing.

The second hole is the Obsolete members. They keep their slots so that the later numbers stay put, which is right, but the attribute only speaks to the compiler. Writing EFeature.ModbusInterface draws a warning; writing (EFeature)16, or parsing the text "ModbusInterface", draws none and yields the same value. The present comment says that any use of these three draws a compiler warning, which is too strong for exactly the cases where a stale value is likely to slip in.

I want a single question that covers both cases: is this a declared member, and is it not retired? I put it beside the enum as an extension method, IsInstallable, in a small static class called EFeatureValidity, because the answer depends only on the member list and its attributes. The method takes the value, looks up its name with Enum.GetName, returns false when there is no name, and otherwise returns whether the field of that name is free of ObsoleteAttribute.

A simple range comparison would be shorter, but it is wrong here. Accepting 0 to 48 lets through 15, 16 and 17 in the middle and 44 to 48 at the end, all retired. Enum.IsDefined has the same flaw, since Obsolete members are still defined. A switch listing the retired members would work, but it would need a warning suppression to name them and would be a second list to keep in step with the attributes. Reading the attribute means that marking a member Obsolete is all it takes. The cost is a little reflection per call, which should not matter for a check made once per feature.

Taking some concrete values: under the present lines (EFeature)16 is simply ModbusInterface and (EFeature)49 is a nameless number, and neither is distinguished from a good value. With the new method, 16 finds the name ModbusInterface, sees the attribute and gives false; 49 finds no name and gives false before any field lookup; 18, which is LabVIEWGenesysPlusDriversProgramMenuShorcut, gives true. Negative numbers take the same path as 49, so nothing throws for an odd number.

One case cannot be solved this way. An EFeature that was never assigned is 0, and 0 is USBCommonDriverx86, a real feature. The method accepts it, because it has no means of telling a forgotten value from a deliberate one. Putting a neutral member at 0 would renumber everything after it, and those numbers may well be stored or passed around somewhere, so I leave the slot alone and say so in a comment on that member. Code that needs an unset state should probably use a nullable EFeature.

The comments have to follow. The header should say that values from numbers or parsed names may be retired or match nothing, and where to check them. The comment above the three retired interface members should limit its warning claim to uses by name. The one above the last five should state that 49 is rejected as long as no member holds it, and that an appended member becomes acceptable by itself unless it is marked Obsolete.

For compatibility, no member moves, changes its name or gains or loses an attribute, so every existing cast, comparison and switch gets what it gets now. The method is purely additional: nothing is rejected until a caller asks. Two things still have to be checked in the rest of the program: that no other extension method called IsInstallable already applies to EFeature, and which places turn numbers or text into features, since those are the ones that should start calling it. Code that removes old installations may legitimately meet retired members, so it should probably not use this check as a gate.

A test should pin down both edges and the middle: 0 and 43 give true, 44 and 48 give false, 15 to 17 give false while 14 and 18 give true, and -1 and 49 give false without throwing. I would also parse the text "ModbusInterface" and expect false, because that is the route that avoids the compiler warning. Casting from numbers in the test keeps it free of obsolete warnings and, as a side benefit, makes it fail if someone shifts the numbering around the retired slots.

@@ -2,7 +2,9 @@
  * Lists the installable features: USB drivers, EtherCAT ESI files, VirtualControlPanel, LabVIEW
  * and IVI drivers, guides and their shortcuts. Members take implicit values in declaration order,
  * starting at USBCommonDriverx86 = 0. Adding or moving one member therefore renumbers every member
- * after it. Members marked Obsolete still hold their slots and values.
+ * after it. Members marked Obsolete still hold their slots and values, but count as retired.
+ * A value that comes from a number or a parsed name can be a retired member, or can match no
+ * member at all. EFeatureValidity, below the enum, tells such values from usable ones.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public enum EFeature
     {
+        /// <summary>
+        /// Holds 0, so an EFeature that was never assigned reads as this member. IsInstallable
+        /// cannot tell the two apart and accepts both.
+        /// </summary>
         USBCommonDriverx86,
         USBCommonDriverx64,
         EtherCATESIFile2_008,
@@ -28,7 +34,9 @@
         /// <summary>
         /// Obsolete members keep their numbers: EtherCATInterface is 15, ModbusInterface 16 and
         /// IEEEInterface 17, so LabVIEWGenesysPlusDriversProgramMenuShorcut below is 18. Any use of
-        /// these three draws a compiler warning.
+        /// these three by name in source code draws a compiler warning. A cast such as
+        /// (EFeature)16 or a name parsed from text draws none, so check those values with
+        /// IsInstallable.
         /// </summary>
         [Obsolete]
         EtherCATInterface,
@@ -68,7 +76,9 @@
         GuideProgramMenuShortcut,
         /// <summary>
         /// The five members from here to the end are all Obsolete and hold values 44 to 48. A
-        /// member appended after them would take 49.
+        /// member appended after them would take 49. As long as no member holds 49, IsInstallable
+        /// rejects it. An appended member is accepted without further work, unless it is marked
+        /// Obsolete too.
         /// </summary>
         [Obsolete]
         ApplicationGuideManual,
@@ -81,4 +91,30 @@
         [Obsolete]
         LabVIEWDriversProgramMenuShorcut,
     }
+
+    /// <summary>
+    /// Checks EFeature values that the compiler cannot vouch for, such as casts from a number or
+    /// names parsed from text.
+    /// </summary>
+    public static class EFeatureValidity
+    {
+        /// <summary>
+        /// Returns true only for a declared member that is not marked Obsolete. A number that no
+        /// member holds gives false, negative numbers included.
+        /// </summary>
+        /// <param name="feature">The value to check; it may be any number cast to EFeature.</param>
+        /// <returns>True if the value names a feature that is still current.</returns>
+        public static bool IsInstallable(this EFeature feature)
+        {
+            string name = Enum.GetName(typeof(EFeature), feature);
+            if (name == null)
+            {
+                return false;
+            }
+
+            // The attribute on the member decides, so marking a member Obsolete is enough to
+            // retire it here as well.
+            return !Attribute.IsDefined(typeof(EFeature).GetField(name), typeof(ObsoleteAttribute));
+        }
+    }
 }
